When two or more saved records have the same score, the local score, combo and career tables give no guarantee about which one is listed first. Tied players can therefore swap places from one load to the next, for example after an unrelated record is saved, and the rank on screen looks arbitrary. Make ties predictable in all three tables: records with equal scores should appear in the order they were saved, so whoever reached the score first stays ahead. Records with different scores must keep their descending order, and records already saved on players' devices must load as they do today.

Each of the three loaders finishes by calling localScores.Sort with a RecordListSorter and returning the list. That sorter ranks by score, highest first, and the comment in GetLocalScore admits the gap: equal scores have no guaranteed relative order, because ArrayList.Sort is not stable. For a leaderboard this matters, since the position in the list is what the player reads as a rank.

The cause is that the save order is lost at the moment of sorting. Before the sort, the list still carries it: a save writes at the index equal to the current count and then raises the count, so a lower index always means an earlier record. Once the sort runs, nothing in the comparison refers to that index, and an unstable algorithm is free to move tied records past each other. How they land can depend on how many records there are and where the others sit, so a new save with a quite different score may reshuffle a tie that has nothing to do with it.

Take a level with ANNA at 900 under index 0, BEN at 400 under index 1 and CARL at 900 under index 2. At present BEN is certain to be last, but ANNA, CARL, BEN and CARL, ANNA, BEN are both allowed results. With the new code ANNA and CARL compare as equal on score, position 0 is weighed against position 2, and the only possible result is ANNA, CARL, BEN. Without ties nothing changes: 12000 saved before 45000 still comes back as 45000 and then 12000, because the positions are never consulted.

I want the earlier save to win. The first player to reach a score holds the place until somebody beats it, which is the usual reading of a high score table. The date can't serve as the tie-breaker: the score table stores it as a short date string and the combo table as month, day and year, so two runs on the same day look identical. The index is exact, and it already exists in every saved table, so no stored key or value has to change.

The approach is to pair each record with its position before sorting and let the comparison fall back on that position when the scores match. SortByScore wraps the records in RankedRecord entries, sorts the entries with RankedRecordSorter, and writes the records back into the same ArrayList. The sort underneath may stay unstable, because two different entries never compare as equal any more. Each loader still returns the list it built, so LeaderBoardHandler, which takes these lists to populate its display, needs no change.

There are simpler-looking routes. A hand-written insertion sort would be stable, but its cost grows with the square of the list, and since every save takes a fresh index these tables only get longer. The stable ordering in LINQ would do the job too, but it brings in a new import and hands back a different kind of sequence to copy from, in a file that works with ArrayList throughout. Putting the position on RecordTemplate would widen a type that other code uses for a detail that matters only during the sort.

Inside RankedRecordSorter I test the scores for equality first and only pass unequal pairs on to RecordListSorter. That keeps RecordListSorter as the one place that decides which of two different scores ranks higher, while the tie rule doesn't depend on it returning zero for equal scores. It probably does return zero, but asking it first would make the fix rest on that. Comparing an entry with itself gives zero, since its position equals itself, so the comparison stays consistent.

The edge cases are mild. An empty table goes through both loops without doing anything and comes back empty. A single record is wrapped and unwrapped unchanged. A table where every score is the same comes back exactly in save order, which is the clearest case of the rule. The extra cost is one small object per record on each load, which is negligible next to reading every field out of PlayerPrefs.

Two comments become outdated or incomplete. The one in GetLocalScore saying that ties have no guaranteed order would be false, so it has to state the new rule. The summary at the top of the file promises only descending score, and it should mention ties as well, since that is where someone would look for the contract of these lists.

A test should save several dozen records with one shared score and distinct names, mix in a few higher and lower ones, and check that the tied names come back in save order. A handful of ties isn't enough, because some runtimes may happen to keep short lists in order and the test would pass even without the fix. It should run against the score, combo and career tables separately, as each loader does its own sorting call. A second check worth having is that saving one more record with a different score leaves the tied names in the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Keeps score, combo and career tables in PlayerPrefs and reads them back as ArrayLists of
- * RecordTemplate sorted by descending score. Each table has a counter key holding its record
+ * RecordTemplate sorted by descending score, with equal scores in the order they were saved.
+ * Each table has a counter key holding its record
  * count, and each record's fields are stored under the counter key plus "_", the record index and
  * a suffix such as NAME or SCORE. Saves write at index count and then raise the count, so nothing
  * here overwrites or removes a record; loads read indices 0 to count-1. Scores go through SetLong
@@ -34,6 +35,61 @@
 		return long.Parse (PlayerPrefs.GetString (key, defaultValue.ToString ()));
 	}
     
+	/// <summary>
+	/// A loaded record paired with its position in the list before sorting. The loaders append
+	/// records in index order, so a lower position means an earlier save.
+	/// </summary>
+	private class RankedRecord
+	{
+		public RecordTemplate record;
+		public int position;
+	}
+	
+	/// <summary>
+	/// Leaves different scores to RecordListSorter and puts the earlier save first when the
+	/// scores are equal, so two different entries never compare as equal.
+	/// </summary>
+	private class RankedRecordSorter : IComparer
+	{
+		private IComparer scoreSorter = new RecordListSorter ();
+		
+		public int Compare (object x, object y)
+		{
+			RankedRecord first = (RankedRecord) x;
+			RankedRecord second = (RankedRecord) y;
+			
+			if (first.record.score == second.record.score)
+			{
+				return first.position.CompareTo (second.position);
+			}
+			
+			return scoreSorter.Compare (first.record, second.record);
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the records in place. ArrayList.Sort is not stable, so the positions are captured
+	/// first and decide between equal scores.
+	/// </summary>
+	private static void SortByScore (ArrayList records)
+	{
+		ArrayList ranked = new ArrayList ();
+		for (int i = 0; i < records.Count; i++)
+		{
+			RankedRecord entry = new RankedRecord ();
+			entry.record = (RecordTemplate) records[i];
+			entry.position = i;
+			ranked.Add (entry);
+		}
+		
+		ranked.Sort (new RankedRecordSorter ());
+		
+		for (int i = 0; i < ranked.Count; i++)
+		{
+			records[i] = ((RankedRecord) ranked[i]).record;
+		}
+	}
+	
     public static void SaveLocalScore (string name, string levelID, long totalScore, string charName)
     {
 		string SCORE_KEY = "SCORE_" + KEY_LOCAL_SCORE_COUNTER + "_" + levelID;
@@ -76,9 +132,8 @@
 			Debug.Log (SCORE_KEY + "_" + i + "SCORE->" + temp.score);
         }
 		
-        // Higher scores come first; equal scores have no guaranteed relative order because
-        // ArrayList.Sort is not stable.
-        localScores.Sort (new RecordListSorter ());
+        // Higher scores come first; equal scores keep the order in which they were saved.
+        SortByScore (localScores);
         return localScores;
     }
 
@@ -145,7 +200,7 @@
             localScores.Add (temp);
         }
 		
-        localScores.Sort (new RecordListSorter ());
+        SortByScore (localScores);
         return localScores;
     }
     
@@ -181,7 +236,7 @@
             localScores.Add (temp);
         }
 		
-        localScores.Sort (new RecordListSorter ());
+        SortByScore (localScores);
         return localScores;
     }
 }
